The fake printer model has a start-up state: a cassette identifier, a full battery, a charged battery status, an inserted cassette and so on. Once a tester has changed these values to simulate a fault, nothing brings them back, short of restarting the application or reassigning every value by hand.

We want one operation that returns the simulated printer to its start-up state, with bound views following along. The choice of which statuses get sent, the library paths and the cassette list must stay as the tester set them, and resetting must not send a status message by itself.

The start-up state of the fake printer exists only as field initializers. `_cassetteIdentifier` starts at "VinylWhtOnGrn19mm", `_batteryPercentage` at 100, `_batteryStatus` at `Charged`, `_chargingStatus` at `NoCharging`, `_cassettePresenceStatus` at `Inserted` and `_extPowerSupplyStatus` at `NotConnected`. `_powerStatus` has no initializer, so it starts at the default value of its enum. Once one of these fields is overwritten, its start value is not recorded anywhere that running code can reach.

This matters because the communication library gets its model through `FakePrinterModel.Instance`, so one object carries the simulated state for as long as the process lives. A tester who simulates a low battery, then a cutter problem, then a print interrupt piles these up on the same object. Forgetting to undo one of them means the next scenario starts from a printer that is still partly broken, and the result is easy to misread as a fault in the code under test.

The simplest idea is to discard the singleton and let `Instance` build a new one. I reject that. The library subscribes to `CreatePrinterStatusChanged` on the model, and views are probably bound to it as well. They would all keep holding the old object, while new reads would go to another one. The reset therefore has to happen in place, on the existing instance.

In place, I want to go through the public properties wherever that works, because their setters already raise `OnPropertyChanged`. `PrintInterruptIssue`, for example, returns early when the value is unchanged and otherwise stores it and notifies. Writing the backing fields directly would leave a bound panel showing the old fault. Using the setters also means that a reset of an untouched printer raises very little.

The start values should be written down once. If I repeated 100 or `EBatteryStatus.Charged` inside a reset method, someone could later change the initializer and forget the reset, and the two would drift apart. So I turn the six explicit start values into private constants and let both the initializers and the reset use them. The values themselves stay exactly as they are. For statuses such as `PowerStatus` that rely on the enum default, `default(EPowerStatus)` says the same thing without my having to pick a member name.

The cassette is the one part where assigning the property is wrong. The `SelectedCassette` setter turns a null value into an empty `CassetteIdentifier`, which is not the start-up state. The getter treats a null `_selectedCassette` as "not chosen yet": it takes `ConsumableService.CurrentSKU` and copies that SKU into `CassetteIdentifier`. To get back to the beginning I clear the backing field directly and raise the notification for `SelectedCassette` myself.

The order of those steps matters. A bound view may read `SelectedCassette` again as soon as the notification fires, and that read writes `CassetteIdentifier`. If I assigned the default identifier after the notification, I would overwrite what the getter just stored, and the panel would show one cassette while the identifier named another. So the default identifier goes in first, then the field is cleared, then the notification is raised. A comment in the helper explains this, and a short one in the getter says that the branch now also runs after a reset.

Take a tester who sets `BatteryChargedPercentage` to 15 and `PrintInterruptIssue` to some non-default issue. Under the present lines both values remain until somebody assigns 100 and the default issue explicitly. With the new method, one call puts the percentage back to 100 and the issue back to `default(EPrintInterruptIssue)`, and a second call straight afterwards finds both already equal to their start values.

For the cassette, suppose the service reports a current SKU "A" and the tester has selected a consumable with SKU "B". Today, assigning null to `SelectedCassette` makes the identifier an empty string, and it stays empty until something reads the property again. After the reset the identifier is "VinylWhtOnGrn19mm" as long as nobody reads `SelectedCassette`, and it becomes "A" on the first read. That is the same sequence a freshly created model goes through. It also means that a missing current SKU would fail on that read just as it does on the very first one, and I leave that behaviour alone.

I deliberately leave some things out of the reset. The flags that decide which statuses are sent describe the tester's setup, not the printer's condition. Clearing them would probably make the next message omit the very statuses that have just recovered. The library paths are stored settings, and the `Cassettes` list is filled by the communication library from the printer's compatible consumables, so neither belongs to a simulated fault.

I also do not raise `CreatePrinterStatusChanged` from the reset. The model already has `ThrowCreatePrintInterrupt` as an explicit trigger for interrupts, and the status event has its own trigger in the same spirit. A tester may want to reset and then set up the next fault before anything goes out. Whoever wants the recovered state announced can call the status trigger afterwards. I split the work into three private helpers for power, print and cassette, each next to a property it resets, so that the cassette ordering is explained where it applies and the public method stays short.

A test should change every status, the percentage, the identifier and the interrupt issue, call the reset, and compare each with the value from the start. It should check that one of the send flags set to true is still true, and that no `CreatePrinterStatusChanged` event arrives. A separate case should subscribe a handler that reads `SelectedCassette` on notification and assert that `CassetteIdentifier` ends up as the current SKU, because that is what breaks if the order is ever swapped. The model is a singleton with a private constructor, so such tests share one instance and should capture or restore its state with care.

@@ -42,12 +42,20 @@
         #region Global settings used for the fake printer
         public event EventHandler CreatePrinterStatusChanged;
         public event EventHandler CreatePrintInterrupt;
-        private string _cassetteIdentifier = "VinylWhtOnGrn19mm";
-        private int _batteryPercentage = 100;
-        private EBatteryStatus _batteryStatus = EBatteryStatus.Charged;
-        private EChargingStatus _chargingStatus = EChargingStatus.NoCharging;
-        private ECassettePresence _cassettePresenceStatus = ECassettePresence.Inserted;
-        private EExternalPowerSupplyStatus _extPowerSupplyStatus = EExternalPowerSupplyStatus.NotConnected;
+        // Start-up state of the fake printer, also used by ResetSimulatedState.
+        // A status without a constant here starts at the default value of its enum.
+        private const string DefaultCassetteIdentifier = "VinylWhtOnGrn19mm";
+        private const int DefaultBatteryPercentage = 100;
+        private const EBatteryStatus DefaultBatteryStatus = EBatteryStatus.Charged;
+        private const EChargingStatus DefaultChargingStatus = EChargingStatus.NoCharging;
+        private const ECassettePresence DefaultCassettePresenceStatus = ECassettePresence.Inserted;
+        private const EExternalPowerSupplyStatus DefaultExtPowerSupplyStatus = EExternalPowerSupplyStatus.NotConnected;
+        private string _cassetteIdentifier = DefaultCassetteIdentifier;
+        private int _batteryPercentage = DefaultBatteryPercentage;
+        private EBatteryStatus _batteryStatus = DefaultBatteryStatus;
+        private EChargingStatus _chargingStatus = DefaultChargingStatus;
+        private ECassettePresence _cassettePresenceStatus = DefaultCassettePresenceStatus;
+        private EExternalPowerSupplyStatus _extPowerSupplyStatus = DefaultExtPowerSupplyStatus;
         private EPowerStatus _powerStatus;
 
         /// <summary>
@@ -65,6 +73,19 @@
         {
             CreatePrintInterrupt?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Puts the simulated printer back into its start-up state.
+        /// The Send... flags, the library paths and the list of cassettes are kept,
+        /// and no printer status message is thrown.
+        /// </summary>
+        public void ResetSimulatedState()
+        {
+            ResetPowerState();
+            ResetPrintState();
+            ResetCassetteState();
+        }
+
         /// <summary>
         /// Bindable property for the Cassette Identifier
         /// </summary>
@@ -164,6 +185,18 @@
         }
 
         /// <summary>
+        /// Resets the battery, charging and power supply values
+        /// </summary>
+        private void ResetPowerState()
+        {
+            BatteryChargedPercentage = DefaultBatteryPercentage;
+            BatteryStatus = DefaultBatteryStatus;
+            ChargingStatus = DefaultChargingStatus;
+            ExtPowerSupplyStatus = DefaultExtPowerSupplyStatus;
+            PowerStatus = default(EPowerStatus);
+        }
+
+        /// <summary>
         /// This indicates if the presence mode is enable for the cassette door status
         /// </summary>
         public bool SendCassetteDoorStatus { get; set; }
@@ -371,6 +404,19 @@
                 OnPropertyChanged("PrintInterruptIssue");
             }
         }
+
+        /// <summary>
+        /// Resets the print head, label, cutter and print values
+        /// </summary>
+        private void ResetPrintState()
+        {
+            PrintHeadTempStatus = default(EPrintHeadTemperature);
+            LabelStatus = default(ELabelStatus);
+            CutterStatus = default(ECutterStatus);
+            PrintStatus = default(EPrintStatus);
+            PrintInterruptIssue = default(EPrintInterruptIssue);
+        }
+
         private PrinterPapers<DZConsumable> _cassettes;
         /// <summary>
         /// List of cassettes
@@ -387,6 +433,8 @@
         {
             get {
                 if (_selectedCassette == null) { 
+                    // Reached on the first read and again after ResetSimulatedState:
+                    // start from the SKU that the service reports as current.
                     _selectedCassette = ConsumableService.CurrentSKU as DZConsumable;
                     CassetteIdentifier = ConsumableService.CurrentSKU.SKU;
                 }
@@ -398,6 +446,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the cassette values and drops the selected cassette
+        /// </summary>
+        private void ResetCassetteState()
+        {
+            CassetteDoorStatus = default(ECassetteDoorStatus);
+            CassettePresenceStatus = DefaultCassettePresenceStatus;
+            CassetteMemoryStatus = default(ECassetteMemoryStatus);
+
+            // The SelectedCassette setter would empty the identifier, so clear the field instead.
+            // Notify last: reading SelectedCassette again updates CassetteIdentifier.
+            CassetteIdentifier = DefaultCassetteIdentifier;
+            _selectedCassette = null;
+            OnPropertyChanged("SelectedCassette");
+        }
+
         #endregion
 
     }
